Anyone handling ErrorEntryAdded is told of every logged entry, and there is no direct way to ask how serious one is. A handler that wants only warnings and worse has to list the error types itself. Comparing ErrorType values with greater-than is a trap, because UsageInfo ranks above the real errors. We want a handler, or any code holding a logged entry, to be able to ask for its severity as information, warning or error, in an order that can safely be compared. Existing type values, names and subscriptions must keep working as they do.

ErrorEntryAdded hands every subscriber an ErrorHandlerEventArgs, and all that carries today is the Entry. To decide whether an entry deserves attention, a handler has to look at the entry's errorType and know which kinds count as serious. At least one subscriber already compares that field with ErrorType.ErrorTypeWarning as the first of several alternatives, so this is knowledge that handlers do carry around with them.

The shortcut that suggests itself is a numeric comparison, and the Level_ prefix on four of the names encourages it. It gives the wrong answer. Level_InfoModal, Level_WarningModal and Level_ErrorModal do rise in that order, but UsageInfo is declared straight after Level_ErrorModal with no explicit value, so it is one greater. A test such as errorType >= ErrorType.Warning therefore lets a usage note through along with the warnings and errors, and sorting by the raw value puts usage notes above failures.

Reordering ErrorType so that UsageInfo sits among the informational kinds would make the numbers line up, but I rule that out. It would shift the values of the other kinds, and anything that has stored a number or was compiled against the present ones would silently change meaning. The kind also says more than severity does, since it separates modal information from plain information. So severity should be a separate notion derived from the kind, and ErrorType should keep every value and alias it has. A comment beside UsageInfo is worth having, because that is where a reader would otherwise fall into the trap.

I add an ErrorSeverity enum with Info, Warning and Error, declared from least to most so that comparing its values is meaningful. A GetSeverity extension on ErrorType does the mapping in one switch: Level_Info, Level_InfoModal and UsageInfo give Info, Level_WarningModal gives Warning, and Level_ErrorModal gives Error. The switch uses only the Level_ names and UsageInfo, because aliases such as Warning and ErrorTypeWarning are the same constant and a second case label for one would not compile. For the same reason the aliases need no handling of their own.

Two inputs show the difference. For an entry whose errorType is UsageInfo, the comparison errorType >= ErrorType.Warning is true today, while GetSeverity returns Info and Info >= ErrorSeverity.Warning is false. For an entry whose errorType is ErrorTypeWarning, both tests are true, so a handler that moves to the new comparison keeps its warnings and loses only the usage notes it never meant to catch.

A value outside the declared kinds needs a decision, since a cast from an integer can produce one and a new kind may be added without anyone updating the switch. Throwing would turn an event handler's filter into a fresh failure while another one is being reported. Returning Info would hide the entry from exactly the handlers that watch for trouble. I let the default case return Error, so that an unplaced kind is seen rather than lost, and the summary says so.

On ErrorEntry I offer GetSeverity() as a method rather than a property. The class is a plain record of public fields, and a readable property could be picked up by a serializer or a bound grid if entries are used that way somewhere. I have not established whether they are, and a method avoids the question. It works the answer out from errorType on each call, which matters because the fields are writable and a remembered severity could go stale. ErrorHandlerEventArgs is only the carrier for a notification, so there a Severity property beside Entry reads naturally, and it simply asks the entry. If someone builds the arguments with a null entry, construction behaves as before and only reading Severity fails.

I considered a filtered subscription, or an extra member on IErrorHandler that takes a minimum severity. A new interface member would break every class that implements the interface, and a wrapped handler is awkward to unsubscribe. The event goes on announcing every entry, each subscriber decides for itself, and the comment on the event now points to the way to do that. No existing subscriber has to change, and none starts receiving fewer entries.

A test should pin the mapping for all five distinct kinds, with UsageInfo as the case most likely to regress, and check that Info < Warning < Error holds. It should also cover an undeclared value such as (ErrorType)99 giving Error, and confirm that changing errorType on an entry after the event arguments are built is reflected in both GetSeverity() and Severity. One assertion that UsageInfo is still numerically greater than Level_ErrorModal would guard against someone later tidying the order of ErrorType.

@@ -14,6 +14,10 @@
         void ReportWarning(string category, string errorText, string caption);
         void ReportInfo(string category, string errorText, string caption);
         void LogInfo(string category, string errorText);
+        /// <summary>
+        /// Raised for every logged entry, whatever its kind; a handler that wants only the
+        /// graver ones compares the Severity of its arguments.
+        /// </summary>
         event EventHandler<ErrorHandlerEventArgs> ErrorEntryAdded;
     }
 
@@ -26,12 +30,47 @@
         Level_InfoModal,
         Level_WarningModal,
         Level_ErrorModal,
+        // Declared last among the kinds, yet only information: the numeric order is not an
+        // order of severity, GetSeverity gives that.
         UsageInfo,
         Info = Level_Info,
         Warning = Level_WarningModal,
         ErrorTypeWarning = Level_WarningModal,
         Failure = Level_ErrorModal,
         ErrorTypeError = Level_ErrorModal
+    }
+
+    /// <summary>
+    /// How much a report matters, from the least to the most: the values may be compared.
+    /// </summary>
+    public enum ErrorSeverity
+    {
+        Info,
+        Warning,
+        Error
+    }
+
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// The severity of a kind of report, modal or not. A value that is no known kind
+        /// counts as an error, so that a handler looking for the graver reports sees it.
+        /// </summary>
+        public static ErrorSeverity GetSeverity(this ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.Level_Info:
+                case ErrorType.Level_InfoModal:
+                case ErrorType.UsageInfo:
+                    return ErrorSeverity.Info;
+                case ErrorType.Level_WarningModal:
+                    return ErrorSeverity.Warning;
+                case ErrorType.Level_ErrorModal:
+                default:
+                    return ErrorSeverity.Error;
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +114,14 @@
         public string caption;
         public ErrorModalOptions errorModal;
         public ErrorModalResponse modalResponse;
+
+        /// <summary>
+        /// The severity that goes with the present errorType.
+        /// </summary>
+        public ErrorSeverity GetSeverity()
+        {
+            return errorType.GetSeverity();
+        }
     }
 
     public class ErrorHandlerEventArgs : EventArgs
@@ -85,5 +132,13 @@
         }
 
         public ErrorEntry Entry { get; private set; }
+
+        /// <summary>
+        /// The severity of the entry, to be compared with the least one a handler wants.
+        /// </summary>
+        public ErrorSeverity Severity
+        {
+            get { return Entry.GetSeverity(); }
+        }
     }
 }
